The "+12 hrs" column dialog repeats itself in ways that make it easy to change one copy and miss another. The path to the Column28 node is typed out twice, once for reading and once for writing. Showing a chosen selection in the text box is written out separately for loading and for the picker button. Writing the four child values back repeats the same look-up-and-assign block four times. Please consolidate these so each piece is stated once. Loading, saving, the picker and Reset must behave exactly as they do now, including when child nodes are missing.

The dialog reads and writes one node, but `"CyvaRix/Data/Column28"` is spelled out separately in `LoadData` and in `UpdateData`. If the column ever moves, both strings have to change together, and nothing ties them to each other. Stating the path once as a private constant removes that risk and changes nothing at runtime, because the string is identical.

Showing a selection is also written out twice. `LoadData` assigns `this._flp` and then sets `atbLocationParameter.Text = _flp.ToString()`. The picker handler does the same two steps before it sets the spinner from `_flp.Decimal`. I want one small method that takes an FLP, stores it and shows its text. Both places will call it. Each caller still sets the spinner itself right afterwards, so the order of assignments and of TextChanged and ValueChanged events stays exactly as it is now.

I thought about making that method take the decimal count too, so that `Clear` could use it as well. I decided against it for two reasons. First, `Clear` sets the text to null and not to the text of an empty FLP. Nothing here tells me what an empty FLP's string looks like, so routing `Clear` through `ToString()` could change what Reset shows. Second, in `LoadData` the Decimal child is read only after the text box already shows the new selection. If I built the whole selection first and applied it in one call, I would move that read earlier. If `SelectNodeTextOrReportError` reports or throws for Decimal, the user would then see a different state. So `Clear` keeps its own three lines, and the new method covers only the FLP and the text box.

The TryParse branch in `LoadData` sets the spinner in two places to say "the parsed integer, or 0". I move it into a small static parser that returns an int, so the caller sets the spinner in a single assignment. For "7" the old code sets `nupdnDecimal.Value` to 7 and the new code sets it to 7. For "abc" both set 0. An integer outside the spinner's 0 to 10 range, such as 12, still reaches `Value` unchanged, just as before. The existing comment about the range stays true, so I leave it above the new line.

`UpdateData` is where most of the repetition is. It has four blocks, each selecting a child by name, checking for null and assigning `InnerText`. The obvious simplification is a helper that takes the node, a child name and a value. That helper would evaluate `this._flp.FacName` and the others before it looks up the child. Today those properties are read only when the child exists. `LoadData` always builds `_flp` when Column28 is present, so in normal use `_flp` is not null there. Still, a document whose Column28 has no FLP children, saved before any load, would then throw where it does not today. I want no new exception.

So I drive the loop from the child names instead. A static array lists FacName, LocName, ParName and Decimal in the order they are written now. For each name the loop selects the child and, only if it exists, asks a private method for that name's text. The method is a switch that returns the matching `_flp` property or `nupdnDecimal.Value.ToString()`. This keeps the values lazy, keeps the write order, and still never creates a missing child, as the method's summary promises. The switch's default throws ArgumentOutOfRangeException. It can only be reached if the array and the switch disagree, and failing loudly is better than quietly writing nothing.

The LoadData reads keep their literal child names. They call `SelectNodeTextOrReportError` in a fixed order, and putting them through the same array would mean indexing an array to build the FLP, which reads worse than what it replaces. The names agree with the array, and the switch makes the mapping explicit where it matters.

Nothing public changes. The class name, its constructor and the overridden members stay as they are, so the report that builds `new frmCol28()` and dispatches on `"frmCol28"` is unaffected. The new members are private. The field comment on `_flp`, which says it stays null until LoadData, Clear or the picker sets it, is still accurate, because those are still the only writers and the new method is called only from LoadData and the picker.

For example, take a document whose Column28 holds FacName "F1", LocName "L1", ParName "P1" and Decimal "3". Loading it gives `_flp` with those three values, the text box showing that FLP's string, the spinner at 3 and `IsDirty` still false, both before and after the change. Suppose the user then picks a selection whose Decimal is 5, and `UpdateData` runs. The four children receive the new FLP fields and "5" in that order. If ParName were absent from the document, it would still be skipped and the other three written.

A test should load a document, change the spinner, call `UpdateData`, and compare the four child texts with the old behaviour. It should also check that a Column28 missing some children comes back without them, and that a Decimal of "x" loads as 0. A further case should call `UpdateData` on a Column28 that has no children, on a fresh dialog, and expect no exception, which pins down the laziness the loop keeps.

@@ -21,6 +21,16 @@
         /// </summary>
         private FLP _flp = null;
 
+        /// <summary>
+        /// The node this dialog edits, read by LoadData and written by UpdateData.
+        /// </summary>
+        private const string Column28Path = "CyvaRix/Data/Column28";
+
+        /// <summary>
+        /// Children UpdateData writes, in the order it writes them. ChildText supplies each value.
+        /// </summary>
+        private static readonly string[] Column28Children = new string[] { "FacName", "LocName", "ParName", "Decimal" };
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblColumn;
         private ZendeLia.ZendeLiaTextBox atbLocationParameter;
@@ -55,33 +65,21 @@
 
                 XmlNode colNode = null;
 
-                colNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column28");
+                colNode = ReportSource.SelectSingleNode(Column28Path);
 
                 // When the document has no Column28 node, the earlier selection and spinner value
                 // stay in place.
                 if (colNode != null)
                 {
-                    this._flp = new FLP(
-
+                    ShowSelection(new FLP(
                         colNode.SelectNodeTextOrReportError("FacName"),
                         colNode.SelectNodeTextOrReportError("LocName"),
                         colNode.SelectNodeTextOrReportError("ParName")
-                        );
-
-                    atbLocationParameter.Text = _flp.ToString();
-
-                    int decimaLimit;
+                        ));
 
                     // For example, "7" sets the spinner to 7, and text that is not an integer sets
                     // it to 0. The spinner only takes values from 0 to 10.
-                    if (int.TryParse(colNode.SelectNodeTextOrReportError("Decimal"), out decimaLimit))
-                    {
-                        this.nupdnDecimal.Value = decimaLimit;
-                    }
-                    else
-                    {
-                        this.nupdnDecimal.Value = 0;
-                    }
+                    this.nupdnDecimal.Value = ParseDecimalLimit(colNode.SelectNodeTextOrReportError("Decimal"));
                 }
 
                 this.IsLoadingData = false;
@@ -96,22 +94,15 @@
         {
             if (ReportSource != null)
             {
-                XmlNode colNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column28");
+                XmlNode colNode = ReportSource.SelectSingleNode(Column28Path);
                 if (colNode != null)
                 {
-                    XmlNode subNode;
-
-                    subNode = colNode.SelectSingleNode("FacName");
-                    if (subNode != null) subNode.InnerText = this._flp.FacName;
-
-                    subNode = colNode.SelectSingleNode("LocName");
-                    if (subNode != null) subNode.InnerText = this._flp.LocName;
-
-                    subNode = colNode.SelectSingleNode("ParName");
-                    if (subNode != null) subNode.InnerText = this._flp.ParName;
-
-                    subNode = colNode.SelectSingleNode("Decimal");
-                    if (subNode != null) subNode.InnerText = nupdnDecimal.Value.ToString();
+                    foreach (string childName in Column28Children)
+                    {
+                        // A child's value is read only when the child exists.
+                        XmlNode subNode = colNode.SelectSingleNode(childName);
+                        if (subNode != null) subNode.InnerText = ChildText(childName);
+                    }
                 }
 
             }
@@ -139,8 +130,7 @@
 
             if (flp != null)
             {
-                this._flp = flp;
-                atbLocationParameter.Text = _flp.ToString();
+                ShowSelection(flp);
                 this.nupdnDecimal.Value = _flp.Decimal;
             }
         }
@@ -150,6 +140,39 @@
             this.Clear();
         }
         #endregion Button Clicks
+
+        /// <summary>
+        /// Makes flp the current selection and shows it in the location text box.
+        /// </summary>
+        private void ShowSelection(FLP flp)
+        {
+            this._flp = flp;
+            atbLocationParameter.Text = _flp.ToString();
+        }
+
+        /// <summary>
+        /// Reads a decimal count, giving 0 for text that is not an integer.
+        /// </summary>
+        private static int ParseDecimalLimit(string text)
+        {
+            int decimalLimit;
+            return int.TryParse(text, out decimalLimit) ? decimalLimit : 0;
+        }
+
+        /// <summary>
+        /// Value UpdateData writes into the named Column28 child.
+        /// </summary>
+        private string ChildText(string childName)
+        {
+            switch (childName)
+            {
+                case "FacName": return this._flp.FacName;
+                case "LocName": return this._flp.LocName;
+                case "ParName": return this._flp.ParName;
+                case "Decimal": return nupdnDecimal.Value.ToString();
+                default: throw new ArgumentOutOfRangeException("childName");
+            }
+        }
 
         /// <summary>
         /// Sets IsDirty only outside a load. It never clears the flag.
